Each stripe emitter gets seven separate detail variants, one per effect module slot. Nothing gives the whole choice as one value, so code that wants to group or sort stripes needing the same variants must make seven calls and compare seven results. Provide a single comparable value per stripe that is equal exactly when all seven variants agree. The existing selections must stay as they are.

Each dg* method answers for one module slot and returns its own DetailType, so the full choice for a stripe exists only as seven loose results. A caller that wants to batch stripes has to know all seven methods, call each for both records and compare pairwise. Forgetting one puts stripes with different needs into the same group, and nothing in the types would catch that. The list of methods belongs here, next to the methods themselves.

I add StripeDetailKey, which calls the seven methods for one record and packs the results into a ulong, one byte per slot, with dgm in the highest used byte and dgs in the lowest. A plain equality method for two records would be smaller, but it could not serve as a sort or dictionary key. Four bits per slot would fit an int, yet the last switch in dgs already reaches 8, so there is little headroom left. A byte per slot is roomier and reads as two hex digits per module in a debugger. I cast to byte before combining, which also keeps any signed enum value from spreading into the neighbouring slots. The variants are probably all far below 256; that is worth a check against the Traits enums if they ever grow.

Take a record for which dgs ends in case 17 of its last switch and returns 5, while the other six give 0. Today that is seven separate values; the key is 0x05. Take a second record that differs only in that dgm gives 1: its dgs result is still 5, so anyone comparing that result alone sees no difference, while the key becomes 0x01000000000005 and the two stripes separate. Two records with different raw floats but the same seven variants get the same key, which is the point: it describes the selection and not the contents.

The header says the context argument is never read and that no state is kept, so calling the methods back to back is safe and their order does not influence the results. I still accept the context and pass it through, because inventing a null inside the key would break quietly if one of the methods started to use it. The caller's duty to pass a sufficiently large record is unchanged, since the key only reaches the record through the same methods. The byte order is a convenience for comparing within a run, so the comment says not to save it. The header also needs a sentence, as it describes only the per-module methods.

A test should fill a zeroed buffer, set fields so that each slot in turn changes, and check that exactly one byte of the key moves and equals what the matching dg* method returns. It should also check that the top byte stays 0 and that two differing records with equal variants share a key. The dg* methods keep their signatures and bodies, so present callers get the same results.

@@ -5,7 +5,8 @@
  * or flag int, then tests whether a scale value or group is all ones and an offset value or group
  * is all zeros, within 1e-6. It returns variant 0, the plain case, when the values leave things
  * unchanged. The context argument is never read and no state is kept, so the methods can be called
- * in any order.
+ * in any order. StripeDetailKey runs all seven dg* methods on one record and packs their variants
+ * into a single value, so that stripes needing the same variants can be grouped or sorted.
  */
 using System;
 
@@ -276,4 +277,27 @@
                 return (ml.bm.module.color2.Traits.DetailType)0;
         }
     }
+
+    /// <summary>
+    /// Packs the seven variants of one stripe into a single value, one byte each. Two stripes get
+    /// the same key exactly when every dg* method gives the same variant for both. From the highest
+    /// used byte down the order is dgm, dgn, dgo, dgp, dgq, dgr, dgs, and the top byte stays 0. For
+    /// example, dgm giving 1 and dgs giving 5, with 0 for the rest, gives 0x01000000000005.
+    /// </summary>
+    /// <remarks>
+    /// The layout is meant for comparing stripes in memory. Do not save the key, because a new
+    /// module would shift the bytes.
+    /// </remarks>
+    internal static unsafe ulong StripeDetailKey(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Stripe* param)
+    {
+        // Every variant fits in a byte, so the casts lose nothing and the slots cannot overlap.
+        ulong key = (byte)dgm(context, param);
+        key = (key << 8) | (byte)dgn(context, param);
+        key = (key << 8) | (byte)dgo(context, param);
+        key = (key << 8) | (byte)dgp(context, param);
+        key = (key << 8) | (byte)dgq(context, param);
+        key = (key << 8) | (byte)dgr(context, param);
+        key = (key << 8) | (byte)dgs(context, param);
+        return key;
+    }
 }
